The factor dialog does not round-trip the numbers it shows. The fraction fields display three decimals and the vacation weeks field displays one, but the properties store and return whatever double they are given. A default like 0.0837 therefore shows as 0.084 and comes back after OK as 0.0837, so the saved factor is not the figure the user saw and approved. Reading and writing any number field should give exactly the displayed figure, with halves rounded the way the display rounds them. The check box should behave as it does today.

The dialog exposes eleven double properties and one bool. Each double property reads the `Value` of its `doubleInput_` control and writes the incoming value straight into it. Nothing sits between the caller and the control. The class summary promises that "Each Value_ property is the figure shown in its field", and the comments say the fraction fields show three decimals and vacation weeks shows one. The setters do not keep that promise. Form1 assigns its defaults before `ShowDialog` and reads them back after OK. Those defaults are plain doubles, so any that carry more places than the field shows are stored unrounded. The field probably formats the number for display but keeps the full double underneath. After OK the getter hands back that hidden full value, not the figure on screen.

For example, `defaultInsuranceGeneral` might be 0.0837. Today the setter stores 0.0837, the field shows 0.084, and the user sees nothing to change and presses OK. `Value_Insurance` then returns 0.0837 and Form1 keeps a number the dialog never showed. Vacation weeks has the same problem at one decimal: 2.37 shows as 2.4 and comes back as 2.37. A user who sets factors through this dialog expects what they read to be what gets used. At present the unseen digits pass through silently.

The fix is to round every number at the property boundary, in both directions, to the number of decimals its field displays. Rounding in the setter makes the control hold exactly what it shows, so there is no hidden tail. Rounding in the getter covers the other route: a value typed or pasted with extra digits, if the control accepts and keeps them. With both, whatever Form1 reads is a number the user could have seen. Rounding only one side would leave one of those two routes open.

I considered fixing this in Form1, either by rounding before assigning or after reading. But Form1 does not know how many decimals each field shows. That fact belongs to this dialog, and its comments already state it. Keeping the rounding here also protects any other caller of the dialog. A third option is to change the controls' display precision to match the stored value. That would only move the mismatch: a long fraction would show as a long fraction, and the factors are meant to be figures to three places.

The midpoint rule matters. `Math.Round` with only a precision uses banker's rounding. A display format such as three fixed decimals rounds halves away from zero, so on an exact half the two could still disagree and bring back the very mismatch being fixed. I pass `MidpointRounding.AwayFromZero` explicitly so the stored figure follows the usual display rounding. Because of binary representation, values like 0.0125 are rarely true midpoints. The explicit mode still documents the intent and handles the cases that really are halves.

To avoid repeating the literal precisions twenty-two times, I add two private constants, `FractionDecimals` at 3 and `WeeksDecimals` at 1, and one private static helper, `Shown`, that applies the rounding. The comments say the fraction panel (Insurance through Repair) uses three decimals and that vacation weeks is the one field at one decimal "rather than the three used by the other fields". So Fringe, SGA and Profit also use three. Every double property then calls `Shown` with the right constant in both its getter and its setter. `Value_IncludeFringe` is a check box, so it is left as it is. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so I add `using System;`.

Names stay the same for callers. Every `Value_` property keeps its name, type and accessibility, so all of Form1's assignments and reads still compile. Form1 will get the rounded figure instead of the raw one. That is the difference the task asks for, and it only shows for inputs with more places than the field displays. A default already at three decimals, such as 0.05, rounds to itself. Reading back 0.05 gives the same double as before, so typical values are unaffected. NaN passes through `Math.Round` unchanged, so the helper adds no new exception.

One subtlety is the bounds the controls may enforce. If a field has a minimum or maximum, rounding could in principle push a value just over a limit, such as 0.9996 becoming 1.0 against a maximum of 1. Whether the fields set such limits still has to be checked in the designer. If they do, the rounded value is the one the user would have seen anyway, so the control's handling of it does not change meaning.

The file-header comment says reading or writing a property "reads or writes whatever that field holds at that moment". With rounding that is no longer exact, so I reword it to say the value is rounded to the decimals the field displays. I also mention the rounding in the panel comment above `Value_Insurance` and in the `Value_VacationWeeks` summary, so each precision sits next to the code that uses it.

A test should construct `Defaults`, set `Value_Insurance` to 0.0837, and expect 0.084 back. It should set `Value_VacationWeeks` to 2.37 and expect 2.4. It should confirm that 0.05 stays 0.05 and that `Value_IncludeFringe` still round-trips true and false. A midpoint case, such as setting a fraction to 0.0005 and expecting 0.001 rather than 0, pins down the away-from-zero choice.

@@ -1,8 +1,10 @@
 /*
  * Shows eleven number fields and one check box in a fixed dialog, whose OK and Cancel buttons
  * close it with the matching DialogResult. Each property wraps one control and has no backing
- * field, so reading or writing it reads or writes whatever that field holds at that moment.
+ * field, so reading or writing it reads or writes that field at that moment, rounded to the
+ * decimals the field displays so that callers always get the figure the user sees.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ShopRate_WinForms
@@ -23,49 +25,64 @@
         }
 
         /// <summary>
+        /// Decimals displayed by the fraction fields and by the vacation weeks field.
+        /// </summary>
+        private const int FractionDecimals = 3;
+        private const int WeeksDecimals = 1;
+
+        /// <summary>
+        /// Rounds a figure the way its field displays it, halves away from zero, so that what is
+        /// stored and read back is the same number the user sees.
+        /// </summary>
+        private static double Shown(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Insurance through Repair sit in the panel titled as fractions of annual gross sales, and
-        /// each of those fields displays its value to three decimals.
+        /// each of those fields displays, stores and returns its value to three decimals.
         /// </summary>
         public double Value_Insurance
         {
-            get { return doubleInput_Insurance.Value; }
-            set { doubleInput_Insurance.Value = value; }
+            get { return Shown(doubleInput_Insurance.Value, FractionDecimals); }
+            set { doubleInput_Insurance.Value = Shown(value, FractionDecimals); }
         }
 
         public double Value_Supplies
         {
-            get { return doubleInput_Supplies.Value; }
-            set { doubleInput_Supplies.Value = value; }
+            get { return Shown(doubleInput_Supplies.Value, FractionDecimals); }
+            set { doubleInput_Supplies.Value = Shown(value, FractionDecimals); }
         }
 
         public double Value_Rent
         {
-            get { return doubleInput_Rent.Value; }
-            set { doubleInput_Rent.Value = value; }
+            get { return Shown(doubleInput_Rent.Value, FractionDecimals); }
+            set { doubleInput_Rent.Value = Shown(value, FractionDecimals); }
         }
 
         public double Value_Utilities
         {
-            get { return doubleInput_Utilities.Value; }
-            set { doubleInput_Utilities.Value = value; }
+            get { return Shown(doubleInput_Utilities.Value, FractionDecimals); }
+            set { doubleInput_Utilities.Value = Shown(value, FractionDecimals); }
         }
 
         public double Value_PropertyTaxes
         {
-            get { return doubleInput_PropertyTaxes.Value; }
-            set { doubleInput_PropertyTaxes.Value = value; }
+            get { return Shown(doubleInput_PropertyTaxes.Value, FractionDecimals); }
+            set { doubleInput_PropertyTaxes.Value = Shown(value, FractionDecimals); }
         }
 
         public double Value_Miscellaneous
         {
-            get { return doubleInput_Miscellaneous.Value; }
-            set { doubleInput_Miscellaneous.Value = value; }
+            get { return Shown(doubleInput_Miscellaneous.Value, FractionDecimals); }
+            set { doubleInput_Miscellaneous.Value = Shown(value, FractionDecimals); }
         }
 
         public double Value_Repair
         {
-            get { return doubleInput_Repair.Value; }
-            set { doubleInput_Repair.Value = value; }
+            get { return Shown(doubleInput_Repair.Value, FractionDecimals); }
+            set { doubleInput_Repair.Value = Shown(value, FractionDecimals); }
         }
 
         /// <summary>
@@ -73,14 +90,14 @@
         /// </summary>
         public double Value_Fringe
         {
-            get { return doubleInput_Fringe.Value; }
-            set { doubleInput_Fringe.Value = value; }
+            get { return Shown(doubleInput_Fringe.Value, FractionDecimals); }
+            set { doubleInput_Fringe.Value = Shown(value, FractionDecimals); }
         }
 
         public double Value_SGA
         {
-            get { return doubleInput_SGA.Value; }
-            set { doubleInput_SGA.Value = value; }
+            get { return Shown(doubleInput_SGA.Value, FractionDecimals); }
+            set { doubleInput_SGA.Value = Shown(value, FractionDecimals); }
         }
 
         /// <summary>
@@ -88,17 +105,18 @@
         /// </summary>
         public double Value_Profit
         {
-            get { return doubleInput_Profit.Value; }
-            set { doubleInput_Profit.Value = value; }
+            get { return Shown(doubleInput_Profit.Value, FractionDecimals); }
+            set { doubleInput_Profit.Value = Shown(value, FractionDecimals); }
         }
 
         /// <summary>
-        /// Displayed with one decimal rather than the three used by the other fields.
+        /// Displayed, stored and returned with one decimal rather than the three used by the
+        /// other fields.
         /// </summary>
         public double Value_VacationWeeks
         {
-            get { return doubleInput_VacationWeeks.Value; }
-            set { doubleInput_VacationWeeks.Value = value; }
+            get { return Shown(doubleInput_VacationWeeks.Value, WeeksDecimals); }
+            set { doubleInput_VacationWeeks.Value = Shown(value, WeeksDecimals); }
         }
 
         public bool Value_IncludeFringe
